JumpTop on the short download scene only works once Init has attached the DownloadShort component. Init first waits for the static app strings, for as many frames as that takes. A top jump requested in that time fails with a null reference in the caller, and the request is lost.

A request made that early should be remembered and carried out once, when the scene is set up and has started updating. It should be forgotten if the scene's resources are unloaded first. Requests made after the component is attached must keep going through immediately, as they do today.

JumpTop is a static method that reaches through the scene singleton to m_main and calls FromJumpTop on it. That is sound only if m_main has a value, and it gets one late: Init assigns it from AddComponent after the loop on AppSceneManager.IsStaticString has ended. Until then the field is null, and the existing comment in JumpTop says as much. The precondition is written down, but a caller has no way to tell whether it holds.

The window is not a fixed one. The loop yields once per frame for as long as the flag is false, so its length depends on something this scene does not control, and its own comment admits the flag may never turn true. AppSceneManager calls JumpTop with no arguments and no result, so it gets nothing back that it could use to try again later. A player who is sent to the top at that moment probably just sees nothing happen, with an exception behind it.

Take a concrete run. IsStaticString is false for three checks and JumpTop arrives during the second of those frames. Under the present code m_main is null, so the call to FromJumpTop throws a NullReferenceException into the caller. Init carries on regardless, attaches DownloadShort two frames later, and the scene comes up as if nobody had asked to leave it. The request has left no trace.

Simply returning when m_main is null would stop the exception but still lose the request, which is the part that matters. Attaching DownloadShort ahead of the wait would close the window from the other side, but Init clearly waits for the strings before creating the component, so DownloadShort probably reads them while starting. I don't want to move that order. Remembering the request and forwarding it later leaves the setup sequence alone and needs nothing from the caller.

One boolean, m_isJumpTopHeld, is enough memory. FromJumpTop takes no arguments, so two early requests carry no more information than one, and a queue would only make the component jump several times. Impatient repeated requests therefore collapse into a single forwarded jump, which is what someone asking to go to the top means.

The next question is when to forward. Doing it right after AddComponent is tempting, but that is in the middle of the Init coroutine, and FromJumpTop probably starts another scene change. Starting one while the scene manager is still bringing this scene up seems fragile. UpdateStart, whose comment calls it the notification that updating starts, is the natural point, and its body is empty today. So a held request waits until the component exists and UpdateStart has been called.

I expect the manager to call UpdateStart after Init has finished, but that order is decided elsewhere and should be checked. Rather than depend on it, I record the notification in m_isUpdateStarted and try to forward from both places: in UpdateStart, and at the end of Init after its last yield. ForwardHeldJumpTop does nothing unless a request is held, updating has started and m_main is set, so whichever of the two comes second does the work. If UpdateStart came first and only Init tried nothing, the request would sit there forever, and the extra call avoids that.

With the same run under the new code, the early JumpTop finds m_main null, sets m_isJumpTopHeld to true and returns normally. The strings become ready, DownloadShort is attached, and Init yields one more frame and makes its own attempt, which does nothing because m_isUpdateStarted is still false. UpdateStart then sets that flag and FromJumpTop runs exactly once. For a second input, a JumpTop made while the scene is already running, m_main is set and FromJumpTop is called inside the same call, before and after alike.

There is a small stretch between AddComponent and UpdateStart where the component exists but updating has not begun. Today a request there goes straight through, and I keep that, since making it wait would alter something that works. If an earlier request is still held at that point, the direct call answers it too, so RequestJumpTop clears the flag before forwarding. Otherwise UpdateStart would jump a second time. ForwardHeldJumpTop also clears the flag before its call, so if FromJumpTop leads back into this scene, the same request cannot be forwarded twice.

A held request must not outlive the visit it belongs to. UnloadResource already releases everything tagged for the scene, so it is the right place to forget the request and reset m_isUpdateStarted as well. If the unload happens while Init is still looping, a late attach then finds nothing to forward and no jump fires from a scene that is being left. The call to ReleaseTags stays first and unchanged.

Two limits remain. If the static strings never arrive, the component is never attached and a held jump is never carried out; the only difference is that the caller no longer gets an exception. I think that is right, because only DownloadShort knows how to make the jump, and the comment in the loop should say so. The other limit is the singleton itself: JumpTop still goes through Instance, so calling it when no such scene exists behaves as before. The signature stays static, void and without parameters, so the call in AppSceneManager still compiles.

Tests should pin the ordering rather than the flags. One case requests the jump during the string wait and expects no exception, no FromJumpTop before UpdateStart, and exactly one after it; a variant requests twice and still expects one. Another calls UpdateStart before Init ends and expects the jump when Init completes. A third unloads after an early request and expects none. Two more cover the attached component: a plain request forwards immediately, and a request made directly while an earlier one is held gives one jump in total. The comments that describe JumpTop as a bare forward need to match the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Scene whose Init resets audio, forces landscape and the frame rate, waits until the static app
  * strings are ready, and then attaches a DownloadShort component that does the main work.
- * Downloads go under TagName so UnloadResource can release them together, and JumpTop forwards to
- * the attached component.
+ * Downloads go under TagName so UnloadResource can release them together. JumpTop forwards to the
+ * attached component; a request that comes before the component exists is held, and is forwarded
+ * once the component is attached and UpdateStart has been called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	// private 変数
 	//-----------------------------------------------
 	private DownloadShort m_main;
+
+	// True while a top jump requested before m_main existed is waiting to be forwarded. Any number
+	// of early requests collapse into this one flag, so they lead to a single FromJumpTop.
+	private bool m_isJumpTopHeld;
+
+	// True from UpdateStart until UnloadResource. A held jump is not forwarded before this, so it
+	// does not run while the scene is still being set up.
+	private bool m_isUpdateStarted;
 
 	//-----------------------------------------------
 	// public メソッド
@@ -78,6 +87,11 @@
 	public void UnloadResource()
 	{
 		AppTagManager.ReleaseTags(TagName);
+
+		// A jump still held here belongs to the visit that is ending, so it is dropped. An Init
+		// that is still waiting then finds nothing to forward.
+		m_isJumpTopHeld = false;
+		m_isUpdateStarted = false;
 	}
 
 	/** 初期化 */
@@ -94,7 +108,8 @@
 		while(!AppSceneManager.IsStaticString)
 		{
 			// Polls once per frame until the flag turns true; if it never does, Init never
-			// finishes and DownloadShort is never added.
+			// finishes, DownloadShort is never added and a top jump requested meanwhile stays
+			// held.
 			yield return null;	
 		}
 
@@ -102,17 +117,60 @@
 		m_main = gameObject.AddComponent<DownloadShort>();
 
 		yield return null;
+
+		// Does nothing when UpdateStart is still to come, as it forwards a held jump itself. This
+		// covers the order where UpdateStart was called while Init was still running.
+		ForwardHeldJumpTop();
 	}
 	
 	/** 更新開始通知 */
 	public void UpdateStart()
 	{
+		m_isUpdateStarted = true;
+
+		// Forwards a top jump that was requested before the component existed.
+		ForwardHeldJumpTop();
 	}
 
+	/**
+	 * トップへジャンプ
+	 * May be called while Init is still running: the request is then held and carried out later.
+	 */
 	public static void JumpTop()
 	{
-		// Reaches m_main through the singleton instance, so this needs Init to have added the
-		// component first; until then m_main is null.
-		AppScene<AppSceneDownloadShortTop>.Instance.m_main.FromJumpTop();
+		AppScene<AppSceneDownloadShortTop>.Instance.RequestJumpTop();
+	}
+
+	//-----------------------------------------------
+	// private メソッド
+	//-----------------------------------------------
+	/** トップへのジャンプ要求を受け付ける */
+	private void RequestJumpTop()
+	{
+		if (m_main == null)
+		{
+			// Init has not added the component yet, so there is nothing to forward to.
+			m_isJumpTopHeld = true;
+			return;
+		}
+
+		// This call also answers a request that is still held, so UpdateStart must not repeat it.
+		m_isJumpTopHeld = false;
+		m_main.FromJumpTop();
+	}
+
+	/** 保留中のジャンプ要求を転送する */
+	private void ForwardHeldJumpTop()
+	{
+		// Called from both Init and UpdateStart; whichever comes second passes this check.
+		if (!m_isJumpTopHeld || !m_isUpdateStarted || m_main == null)
+		{
+			return;
+		}
+
+		// Cleared before the call, so that coming back here from FromJumpTop cannot forward the
+		// same request twice.
+		m_isJumpTopHeld = false;
+		m_main.FromJumpTop();
 	}
 }
